A metadata name variable that contains only whitespace currently wins name resolution. The database or schema name then becomes a run of spaces, although the documentation of ResolveDatabaseName says such values count as unset. A name with a stray leading or trailing space is also used with that space. Blank CUSTOM_SNOWCONVERT_* and CUSTOM_SNOWFLAKE_* variables should be skipped in favour of the next source, for the database and all four schemas, and whitespace around a real value should be dropped. The same clean names must reach the Python processes. Clean values must resolve exactly as they do today.

The cause sits in WinningEnvValue. It reads the branded variable, tests it with string.IsNullOrEmpty and returns it if that test fails, then does the same with the CLI's native variable. IsNullOrEmpty is true only for null and for a string of length zero, so a single space passes as a real name. The comment above the test even says that a whitespace-only variable wins here, unlike in Get.

That contradicts the documentation of ResolveDatabaseName, which promises that whitespace and empty values are treated as unset so that a stray variable does not beat plugin.yml. One of the two has to give way. I side with the documentation, because a name made of spaces is of no use as a database or schema name, and nobody sets one on purpose. The comment in WinningEnvValue describes the defect rather than a reason for it.

The damage is wider than one missed fallback. A blank branded variable hides the native variable, because the method returns before it reads the second one. It also hides plugin.yml and the default, because both resolvers accept any non-null result from WinningEnvValue. BuildPythonMetadataEnvironment then copies the resolved names into the orchestrator variables, so the blank value is handed on to other processes as if it were a deliberate choice.

Padding is the sibling of this problem. In a Windows command prompt, a line such as set NAME=DEV_DB && tool stores the value with the space that precedes the ampersands. A variable meant to be cleared in the same style ends up holding one space. Both cases come from the same habit, so fixing only the whitespace-only case would leave the other half in place: a name with an invisible trailing space that could point at a different database, or break a statement, depending on how the name is used.

Take CUSTOM_SNOWCONVERT_DATABASE set to one space and CUSTOM_SNOWFLAKE_DATABASE_FOR_METADATA set to TEAM_DB. Today IsNullOrEmpty is false for the single space, so WinningEnvValue returns the space and TEAM_DB is never read. With the new logic the first variable gives null, the second gives TEAM_DB, and TEAM_DB is the result. If the second variable is blank as well, the result is null, and resolution continues with the project settings as it does when neither variable exists.

For padding, take CUSTOM_SNOWCONVERT_COMMON_SCHEMA set to SHARED followed by one space. Today ResolveName returns all seven characters. Afterwards it returns the six characters of SHARED. A value of SHARED without the space gives SHARED both before and after, because Trim has nothing to remove. That is the compatibility I need: every variable that is already clean keeps its result.

I put the rule in a small helper that reads one variable and returns either a trimmed value or null, and WinningEnvValue joins two calls to it with the null-coalescing operator. The precedence is unchanged, with the branded variable first and the native one second. The alternative is to replace IsNullOrEmpty with IsNullOrWhiteSpace in both places and call Trim in both returns. That works too, but it states the same rule twice, and the two copies could drift apart later.

I also considered cleaning the result in ResolveDatabaseName and ResolveName instead. That would be too late: by then the choice between the two variables has been made, and a blank branded value has already displaced a good native one. Cleaning only in BuildPythonMetadataEnvironment would be worse, because code that reads DatabaseName or MigrationSchema directly would see a different name from the one the Python processes receive. WinningEnvValue is the one point through which both resolvers read the environment.

I leave values from plugin.yml alone. The existing comment says that Get already treats whitespace-only values as empty, so the fallback itself needs nothing new. Whether Get also trims a padded value still has to be checked, but that is a matter for the settings reader and not for the environment rule. The prefix is not affected by the new rule either: it applies only to the built-in default, and a database taken from a variable still gets none.

Trim removes whitespace only at the two ends. A value with a space in the middle keeps it, and a quoted identifier that carries its own double quotes keeps whatever stands between them. The only values that change are blank ones and ones with outer whitespace. DataConnectionIdentity is built from DatabaseName, so someone who has been running with a padded database variable will probably get a different identity afterwards. I accept that, since the padded name was never the intended one.

Several comments have to follow. The class summary should say what blank and padded variables mean, because it is where the resolution order is described. The documentation of ResolveDatabaseName should mention the native variable and the trimming, and its remark that the environment always beats plugin.yml should speak of a usable variable. ResolveName has no documentation, so I give it a short one saying that schemas follow the same rule. The constants and BuildPythonMetadataEnvironment get a sentence each, since those are the places a reader consults when setting a variable.

Tests should pin down the fallthrough at each step: a blank branded variable with a good native one, both blank with a plugin value, and both blank with no plugin value, where the default is expected. They should cover the database and at least one schema, using spaces and a tab. A padded value should come back trimmed, a value with an inner space should keep it, and a clean branded value should still beat a clean native one. One more case should check that BuildPythonMetadataEnvironment exports the fallback name when a variable is blank. The tests change process-wide variables, so they have to restore them and should not run in parallel with each other.

@@ -8,12 +8,17 @@
 /// a <c>CUSTOM_SNOWCONVERT_*</c> environment variable, the <c>CUSTOM_SNOWFLAKE_*</c>
 /// variable honoured by the CLI, then the project's
 /// <c>.scai/config/plugin.yml</c>, then the SCAI default.
+/// An environment variable that is empty or holds only whitespace counts as unset, so the next
+/// source is consulted; whitespace around a variable's value is dropped.
 /// <see cref="DatabasePrefixPluginKey"/> adds an optional prefix when
 /// <see cref="DatabasePluginKey"/> is absent.
 /// </summary>
 public static class SnowConvertMetadata
 {
-    /// <summary>Global override for the database name.</summary>
+    /// <summary>
+    /// Global override for the database name. A blank value is no override: the next source in
+    /// the resolution order is used instead.
+    /// </summary>
     public const string DatabaseEnvVarName = "CUSTOM_SNOWCONVERT_DATABASE";
 
     /// <summary>Default database name when nothing overrides it.</summary>
@@ -32,7 +37,8 @@
 
     /// <summary>
     /// Orchestrator-specific overrides (honoured by the CLI) for where the orchestrator stores its
-    /// tracking metadata.
+    /// tracking metadata. Each one is consulted only when the matching <c>CUSTOM_SNOWCONVERT_*</c>
+    /// variable is unset or blank, and is itself skipped when blank.
     /// </summary>
     public const string OrchestratorMetadataDatabaseEnvVarName = "CUSTOM_SNOWFLAKE_DATABASE_FOR_METADATA";
     public const string MigrationSchemaEnvVarName = "CUSTOM_SNOWCONVERT_DATA_MIGRATION_SCHEMA";
@@ -86,7 +92,8 @@
 
     /// <summary>
     /// The orchestrator metadata variables set to the resolved names, for processes that do not
-    /// inherit the CLI's environment.
+    /// inherit the CLI's environment. A blank variable is never passed on: the name found further
+    /// down the resolution order is exported in its place.
     /// </summary>
     public static IReadOnlyDictionary<string, string> BuildPythonMetadataEnvironment()
     {
@@ -103,12 +110,13 @@
     /// <summary>
     /// Branded-var takes precedence over the CLI's native variable, then falls back to the project's
     /// plugin.yml, then to SCAI's default. Whitespace/empty values are
-    /// treated as unset so a stray empty variable does not win over plugin.yml.
+    /// treated as unset so a stray blank variable does not win over the native variable or
+    /// plugin.yml. A name taken from a variable is returned without surrounding whitespace.
     /// </summary>
     internal static string ResolveDatabaseName(string startDirectory)
     {
-        // The environment always beats plugin.yml, and the prefix is applied only to the built-in
-        // default.
+        // A usable variable always beats plugin.yml, and the prefix is applied only to the
+        // built-in default.
         string winning = WinningEnvValue(DatabaseEnvVarName, OrchestratorMetadataDatabaseEnvVarName);
         if (winning != null)
         {
@@ -123,26 +131,48 @@
                 DefaultDatabaseName);
     }
 
+    /// <summary>
+    /// Resolves a schema name in the same order as the database: the branded variable, the CLI's
+    /// native variable, plugin.yml, then <paramref name="defaultName"/>. Blank variables are
+    /// skipped and padded ones trimmed here as well.
+    /// </summary>
     internal static string ResolveName(string brandedVar, string pythonVar,
         string pluginKey, string defaultName, string startDirectory)
     {
-        // Schemas take no prefix, and each access searches the current directory again.
+        // Schemas take no prefix. Without a usable variable, each access searches the current
+        // directory again.
         return WinningEnvValue(brandedVar, pythonVar)
             ?? ProjectPluginSettings.Find(startDirectory).Get(pluginKey)
             ?? defaultName;
     }
 
+    /// <summary>
+    /// The first variable that holds a usable name, the branded one before the CLI's native one,
+    /// or null when neither does.
+    /// </summary>
     private static string WinningEnvValue(string brandedVar, string pythonVar)
     {
-        string branded = Environment.GetEnvironmentVariable(brandedVar);
-        // Unlike Get, a whitespace-only variable is not treated as empty here and wins.
-        if (!string.IsNullOrEmpty(branded))
-        {
-            return branded;
+        // Like Get, a whitespace-only variable is treated as empty, so a blank branded variable
+        // does not hide a native one that is set properly.
+        return UsableEnvValue(brandedVar) ?? UsableEnvValue(pythonVar);
+    }
+
+    /// <summary>
+    /// The value of one variable without its surrounding whitespace, or null when the variable is
+    /// missing, empty or whitespace-only.
+    /// </summary>
+    private static string UsableEnvValue(string variable)
+    {
+        string raw = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
         }
 
-        string python = Environment.GetEnvironmentVariable(pythonVar);
-        return !string.IsNullOrEmpty(python) ? python : null;
+        // Example: in a Windows command prompt, "set NAME=DEV_DB && tool" stores "DEV_DB " with
+        // the trailing space, which could name a different database. Whitespace inside the value,
+        // as in a quoted identifier, is kept.
+        return raw.Trim();
     }
 
     /// <summary>A default-only Snowflake identifier prefix; invalid is silently ignored.</summary>
